When the player steps into the gift machine's trigger, their controls are switched off and they are walked to the lever. If something blocks that walk, the pull never starts and the controls never come back, so the player is stuck for good. A walk that stops making headway should be called off after a short wait, three seconds by default and adjustable per machine, with control handed back. The player should be able to try again by leaving the trigger and coming back, without being grabbed again while still standing in it. Walks that reach the lever should behave as they do now.

The whole sequence hangs on one condition in Update. The agent must exist, be active, have no pending path, report less than 0.2 remaining and still be flagged as walking. Only then does StopPlayer start, and only through it does the sequence reach MoveLever, which switches the agent, the CharacterController and Controller3DExample back on. OnTriggerEnter switches the last two off as soon as the player touches the trigger. Between those two moments the player has no controls, and the only way out is a successful arrival.

That makes arrival a promise the code cannot keep. Another agent or an obstacle can stand in the way, or the agent can settle a little short of the point. Suppose it comes to rest with 1.5 units remaining. Under the present condition 1.5 is not below 0.2, so nothing happens in that frame or in any later one. The player stands there playing the walking animation, since Translate is set to 2.69 on entry and only the arrival branch lowers it.

So the walk needs a second ending. I want Update to decide between three states while a walk is on: arrived, still going, or stuck. The guard at the top keeps today's requirements that the agent exists, is active and that isWalkingToDest is set. An agent that something else has switched off is therefore still left alone, as it is now. I do not want this class handing control back while another script may have taken the player over.

The simplest rule would be a fixed limit on the whole walk, but that depends on how far the trigger lies from dest and how fast the agent moves, and both probably differ between scenes. A limit that suits one machine could cut off a legitimate long walk at another. Watching remainingDistance shrink is tempting because Update already reads it, but the agent can report infinity while the rest of a path with several corners is not yet known, and a healthy walk would then look stalled.

Position is the steadier signal. I remember a spot and a timer when the walk begins. Whenever the player is more than 0.25 units from that spot, the spot moves to the current position and the timer starts over. Otherwise the timer grows by the frame's deltaTime, and at stallTimeout the walk is called off. An agent jittering against a wall inside that radius counts as stuck, which is what I want. One that keeps wandering over a larger area does not, and I accept that limit.

With the default of 3 seconds, the example above plays out differently. If the player last moves the spot four seconds into the walk and then stays put, the walk ends at about seven seconds. A player moving steadily at 2 units per second leaves the radius roughly every 0.13 seconds, so the timer never gets near the limit. A path that stays pending while the player stands still is covered too, because the stall check runs whenever the arrival test fails. Since the timer uses scaled time, a pause that sets the time scale to zero does not use up the wait.

Calling off the walk has to undo what OnTriggerEnter does. Translate goes to 0.2, the same value the arrival branch uses. The turn coroutine is stopped, because with a short timeout it could still be rotating a player who has control again. The agent is switched off first so that it drops its path. Otherwise it would go on pulling the player toward dest while Controller3DExample is moving them too.

The three lines in MoveLever that switch the components back on are exactly what the cancelled walk needs as well, so I move them into one shared method, RestoreControl. The order stays agent, CharacterController, Controller3DExample, and it still runs at the same point in MoveLever, before the lever swings. Two copies would invite one ending to forget a component the other restores.

The less obvious trap is the trigger itself. Switching the CharacterController back on while it overlaps the trigger raises OnTriggerEnter again, and the player would be grabbed straight back into the same blocked walk. The successful ending avoids this because StopPlayer turns the trigger off, but doing that here would leave the machine unusable. So a cancelled walk sets a flag that makes OnTriggerEnter ignore the player until they are clear of the trigger.

I considered clearing that flag in OnTriggerExit, but the player may already have walked out of the trigger by the time the walk stalls. No exit would follow, and the next genuine entry would be ignored. Comparing the bounds of the two colliders after each physics step handles both cases. The first check comes after a full step, so the repeated enter is already swallowed, and a player standing outside is free to retry almost at once. These bounds are axis-aligned, so a rotated trigger may rearm slightly late, which is harmless. If the player object is destroyed while the machine waits, the loop ends and the flag clears.

For the rest of the program little changes. Another component keeps a public GiftMachine reference, and the puzzle tests add the component with AddComponent. Both go on working, since no existing public member changes and the new setting has a default. Machines already placed in scenes should take the three seconds from the field initializer.

A test should pin both endings. With an agent held in place beyond 0.2, CharacterController and Controller3DExample should be enabled again after the timeout, and the belt should not have started. The player should then be ignored while still inside the trigger and walked again after leaving and returning. A test with a clear path should still see the pull and the belt start, and one whose walk lasts longer than three seconds while the player keeps moving should not be cancelled.

@@ -2,7 +2,9 @@
  * Runs a scripted lever pull when the player enters the trigger. The player's own controls are
  * switched off and its NavMeshAgent walks it to dest. When Update sees the agent within 0.2 of its
  * destination, StopPlayer disables the agent and this trigger and plays the pull animation.
- * MoveLever then restores control, swings the lever and starts the conveyor belt. Player, Agent,
+ * MoveLever then restores control, swings the lever and starts the conveyor belt. If the player
+ * gets stuck on the way, CancelWalk restores control instead, and the trigger works again once
+ * the player has left it. Player, Agent,
  * PlayerAnim and col are set only in OnTriggerEnter, so Update and the coroutines rely on it
  * having run first.
  */
@@ -20,6 +22,12 @@
     public GameObject lever;
     public ConverBeltGift converBelt;
     private Collider col;
+    // Seconds the player may stay in one spot during the walk before it is called off.
+    public float stallTimeout = 3f;
+    private Vector3 lastProgressPos;
+    private float stalledTime;
+    private bool waitingForExit;
+    private Coroutine turning;
 	// Use this for initialization
 	void Start () {
         Girl = face;
@@ -27,29 +35,38 @@
 	
 	// Update is called once per frame
 	void Update () {        
-        // isWalkingToDest keeps StopPlayer from starting twice. StopPlayer clears it first. A pending
-        // path has no remaining distance yet.
-        if (Agent && Agent.isActiveAndEnabled && !Agent.pathPending && Agent.remainingDistance < 0.2f && isWalkingToDest)
+        // StopPlayer and CancelWalk both clear isWalkingToDest first, so a walk ends only once.
+        if (!isWalkingToDest || !Agent || !Agent.isActiveAndEnabled)
+            return;
+
+        // A pending path has no remaining distance yet.
+        if (!Agent.pathPending && Agent.remainingDistance < 0.2f)
         {
             StartCoroutine(StopPlayer());
             PlayerAnim.SetFloat("Translate", 0.2f);
             Player.transform.LookAt(Girl.transform);
         }
+        else if (HasStalled())
+        {
+            CancelWalk();
+        }
 	}
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == Constants.TANK3D_TAG_PLAYER)
+        if (!waitingForExit && other.tag == Constants.TANK3D_TAG_PLAYER)
         {
             Player = other.gameObject;
             Agent = Player.GetComponent<NavMeshAgent>();
             PlayerAnim = other.GetComponent<Animator>();
             PlayerAnim.SetFloat("Translate", 2.69f);
             isWalkingToDest = true;
+            lastProgressPos = Player.transform.position;
+            stalledTime = 0;
             Player.transform.LookAt(dest.transform);
-            StartCoroutine(turn(dest,0.2f));
+            turning = StartCoroutine(turn(dest,0.2f));
             // The player's controller and movement script stay off while the agent drives the
-            // player; MoveLever turns both back on.
+            // player; RestoreControl turns both back on.
             other.GetComponent<CharacterController>().enabled = false;
             other.GetComponent<Controller3DExample>().enabled = false;
             Agent.SetDestination(dest.transform.position);
@@ -71,6 +88,49 @@
         }
     }
 
+    // True once the player has stayed within 0.25 of one spot for stallTimeout seconds.
+    bool HasStalled()
+    {
+        if (Vector3.Distance(Player.transform.position, lastProgressPos) > 0.25f)
+        {
+            lastProgressPos = Player.transform.position;
+            stalledTime = 0;
+        }
+        stalledTime += Time.deltaTime;
+        return stalledTime >= stallTimeout;
+    }
+
+    void CancelWalk()
+    {
+        isWalkingToDest = false;
+        // Turning the player's controller back on inside the trigger raises OnTriggerEnter again.
+        waitingForExit = true;
+        StopCoroutine(turning);
+        PlayerAnim.SetFloat("Translate", 0.2f);
+        // Switching the agent off drops its path, so it does not go on pulling the player to dest.
+        Agent.enabled = false;
+        RestoreControl();
+        StartCoroutine(Rearm());
+    }
+
+    void RestoreControl()
+    {
+        col.GetComponent<NavMeshAgent>().enabled = true;
+        col.GetComponent<CharacterController>().enabled = true;
+        col.GetComponent<Controller3DExample>().enabled = true;
+    }
+
+    IEnumerator Rearm()
+    {
+        Collider trigger = GetComponent<BoxCollider>();
+        // Wait before the first check, so the repeated OnTriggerEnter has already been ignored.
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        } while (col && trigger.bounds.Intersects(col.bounds));
+        waitingForExit = false;
+    }
+
     IEnumerator StopPlayer()
     {
         isWalkingToDest = false;
@@ -89,9 +149,7 @@
         Player.GetComponent<AttackAnimationEventReciever>().DisableLeverAnim();
         // Control is handed back before the lever swings, so the player can move while the belt
         // starts.
-        col.GetComponent<NavMeshAgent>().enabled = true;
-        col.GetComponent<CharacterController>().enabled = true;
-        col.GetComponent<Controller3DExample>().enabled = true;
+        RestoreControl();
         // Five frames, each closing 1/(5-i) of the gap toward -70, so the lever ends at -70.
         for (int i = 0; i < 5; i++)
         {
